The portal event sets aside a fifth crew member who is meant to be curious, but that person never does anything. Players get one crew log from the whole event, and nobody on board reacts to the sealed room itself. Let the curious crew member keep a short log of their own about the room, written after the first log's entry and never contradicting what its writer knows. It is flavour, so it must not be a precondition: with only four crew besides the author the event should still generate, without that extra log, where today it fails.

The event shuffles the crew and hands out roles by position. The first three are the victims, crew[3] is the concerned member who writes a log, and crew[4] is stored as curiousCrewMember. The header describes a job for the first four and none for the fifth, yet it states that five crew besides the author are required because crew[4] throws otherwise. So the fifth role costs something, a harder precondition, and gives nothing back.

The name of the variable already says what the role is for. The card text tells the player that a portal has appeared, that it looks stable and that the room has been sealed. The concerned member's log speaks about the lockdown and the crew. Someone drawn to the sealed door is the missing voice, and I can supply it with the calls the event already makes: OpenCrewLog on a crew member and LoadLogEvent on the result.

The main risk is contradiction. The toss decides which of two entries the concerned member writes: in one they have only heard that someone was injured, in the other they know what happened. If the curious member reports asking them about the room, the answer has to match. I therefore keep the toss result in a local, onlyHeardRumours, branch on it as before, and read it again for the curious member's first entry. A second toss would allow the two logs to disagree half the time. It would also consume another random draw, which could shift whatever is generated afterwards if the generator is shared and seeded; that is probably worth avoiding in any case.

The wording that depends on the toss is one clause, so a small private helper, DescribeAnswer, returns it and the rest of the entry stays in one place. The alternative is to write the curious entries inside each branch of the existing if, but that would repeat the log opening, the timestamps and the whole second entry in both branches. The second entry does not depend on the toss at all. It names the first missing crew member, whom the card also names, and says only that the writer wants to know whether that person is inside, so it gives away neither the deaths nor more than the writer could know.

Timing matters because the curious member has to be reacting to something. The concerned member's log opens one minute after the card date and its entry is stamped at twelve. I open the curious log at thirty minutes and stamp its entries at forty-one and ninety-five. For a card dated 10:00 that gives the concerned entry at 10:12, then the curious log opening at 10:30 with entries at 10:41 and 11:35. Three named constants hold these offsets, since they only make sense relative to each other.

Take six eligible crew, shuffled to A, B, C, D, E, F. Under the present lines E is assigned and D is the only one of them given a log. Under the new lines D's log is the same for the same toss, and E gets a log with two entries. F still has no part. With exactly four, A to D, the present code throws an ArgumentOutOfRangeException at crew[4], before any of the card text is written. With the new lines crew.Count > 4 is false, crew[4] is never read, and the card is finished with D's log alone.

I test the count rather than fetch a default and compare it with null, because the list is already there and the condition then states the rule directly. Three eligible crew still fail at crew[3], and I leave that alone: the concerned member's log is a core part of the event, and the card names three victims.

Two comments become wrong and have to follow. The header must say that four crew are enough and describe the fifth member's entries. The remark that both entries are stamped at twelve minutes is no longer clear once other entries exist, so it should speak of the fourth member only. The constructor keeps its shape, which matters because the event is created with no arguments when the cards are loaded and then linked to its predecessor.

Tests should pin down both sides of the count: four eligible crew produce a card and one log, five produce a second log with two entries in ascending order, both later than the concerned member's. They should also force each toss result and check that the curious member's first entry reports the matching answer, since that agreement is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Builds the event in which the vanished crew reappear dead beside a portal. A room is chosen with
  * cargo, storage, quarters, dormitory and weapon-lab rooms preferred. Its doors are closed and
  * then adjusted with 20, and corpses of the first three shuffled non-author crew are placed there.
- * A toss picks which of two log entries the fourth member writes. At least five crew besides the
- * author and one accessible room are needed, since crew[4] and First throw otherwise.
+ * A toss picks which of two log entries the fourth member writes. A fifth member, when there is
+ * one, is drawn to the sealed room and writes two later entries, the first of which agrees with
+ * the toss. At least four crew besides the author and one accessible room are needed, since
+ * crew[3] and First throw otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 
 public class VectorPortal1AB : EventCardTemplate
 {
+    // Minutes after the card date at which the curious member opens a log and writes in it. All of
+    // them fall after the fourth member's entry, so word of the sealed room is already going round.
+    private const int CuriousLogOpenMinutes = 30;
+    private const int CuriousFirstEntryMinutes = 41;
+    private const int CuriousSecondEntryMinutes = 95;
+
     public VectorPortal1AB()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0, 0);
@@ -45,7 +53,8 @@
         var missingCrewMember2 = crew[1];
         var missingCrewMember3 = crew[2];
         var concernedCrewMember = crew[3];
-        var curiousCrewMember = crew[4];
+        // The curious member only adds colour, so a crew too small to supply one still gets the event.
+        bool hasCuriousCrewMember = crew.Count > 4;
 
         eventText.AppendLine($"There's been a disturbing turn of events. {missingCrewMember1.SecondName}, {missingCrewMember2.SecondName}, {missingCrewMember3.SecondName} " +
             $"and several others who vanished recently have all appeared in the {locationPartition.FullName}. They didn't appear intact, however. Their bodies had been warped and twisted apart. ");
@@ -66,11 +75,14 @@
 
         opsEvent.EventCardText = eventText.ToString();
 
-        if (Coin.Toss())
+        // One toss settles how much the fourth member knows. The curious member's log reads the same
+        // result further down, so the two logs cannot contradict each other.
+        bool onlyHeardRumours = Coin.Toss();
+        if (onlyHeardRumours)
         {
             var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
-            // Both entries are stamped twelve minutes after the card date, in a log opened at one
-            // minute.
+            // Either entry of the fourth member is stamped twelve minutes after the card date, in a
+            // log opened at one minute.
             log.LoadLogEvent(opsEvent.Date.AddMinutes(12), $"{locationPartition.FullName} has been locked down. Apparently someone was injured. Wonder if it has anything to do with the missing crew? ");
         }
         else
@@ -80,6 +92,31 @@
         }
 
 
+        if (hasCuriousCrewMember)
+        {
+            var curiousCrewMember = crew[4];
+            var log = curiousCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(CuriousLogOpenMinutes));
+
+            // The first entry repeats what the fourth member was willing to say about the room.
+            log.LoadLogEvent(opsEvent.Date.AddMinutes(CuriousFirstEntryMinutes), $"Walked past the {locationPartition.FullName} and found it sealed. There's a light moving under the door. " +
+                $"I asked {concernedCrewMember.SecondName} about it, who {DescribeAnswer(onlyHeardRumours)} ");
+
+            // The second entry does not depend on the toss. The writer does not know who is inside.
+            log.LoadLogEvent(opsEvent.Date.AddMinutes(CuriousSecondEntryMinutes), $"Went back to the {locationPartition.FullName} and put my hand on the door. It hums, slow and steady. " +
+                $"If {missingCrewMember1.SecondName} is in there, I want to know. I want to see what's making that light. ");
+        }
+
         return opsEvent;
     }
+
+    // Completes "I asked X about it, who ..." to match the entry that X wrote.
+    private static string DescribeAnswer(bool onlyHeardRumours)
+    {
+        if (onlyHeardRumours)
+        {
+            return "had only heard that someone was injured.";
+        }
+
+        return "went pale and told me to drop it.";
+    }
 }
